The constructor of the colour picker row is harder to follow than it needs to be. What the value button displays, a colour name drawn in that colour, is assigned in two unrelated places, and its font size repeats the heading's calculation. The selection logic sits inline among the control setup, and the row's layout is kept in a field that only construction needs. Please tidy this so each decision lives in one place. Users should see the same row and callers should need no changes. One difference is acceptable: if a picked name has no colour, the lookup still fails, but the button keeps its previous text.

The value button has one job: it shows a colour name written in that same colour. The code never says so in a single place. The button's initializer sets Text to "Black" and TextColor to Color.Black, and the SelectedIndexChanged lambda later sets the same two properties from the picked entry. Anyone who changes how a colour is presented, say by adding a swatch or a border, has to find both places and keep them in step. That pair is the main duplication I want to remove.

The font size is a smaller case of the same thing. The heading asks Device.GetNamedSize for the medium Label size, and the button makes an identical call, again with typeof(Label) although it is a Button. The intent is evidently that the two texts in the row match, but a reader has to compare the two calls to see that. If I read the size from headingLabel.FontSize, the relationship is explicit. The value is the same, because the heading has already been given that size when the button is built.

For the name and colour pair I want a small private method, ShowColor, that takes both values and writes them to the button. I considered passing only the name and looking the colour up inside. That fails for the initial state: the constructor runs before a caller can assign Colors, so the dictionary field is still null when "Black" has to be shown. Taking the colour as an argument lets the default and the picked entry share one path without inventing a fallback for an unset dictionary.

The selection lambda then becomes a named method, OnSelectedIndexChanged. Inline, its index check, item lookup and two assignments interrupt a constructor that otherwise only assembles controls. As a method it reads on its own: translate the index to a name, find the colour, show it. The signature stays object and EventArgs, so it attaches directly to the same event. I keep the test as SelectedIndex >= 0, because -1 means nothing is selected and the button must then be left as it is.

The layout field goes as well. It is assigned once in the constructor and then handed to View, and the cell already holds the layout through View. Assigning the StackLayout straight to View says the same thing with one name fewer. The field has no access modifier, so it is private and no other class can depend on it. The click handler has a single call in its body, so I write it as an expression lambda; it still calls picker.Focus() when the button is clicked.

Order inside the constructor matters a little. ShowColor writes to valueButton, so the default can only be shown once the button exists, and I call it right after the initializer. It touches neither the picker nor the dictionary, so it does not matter that the picker is created afterwards. The click lambda also mentions picker before it is assigned, but it reads the field only when a click arrives, exactly as it does now.

Take a cell whose Colors holds "Black" and then "Red", with Red mapped to Color.Red. Moving SelectedIndex to 1 today makes the lambda read "Red" from picker.Items, set the button's Text to "Red" and its TextColor to Color.Red. With the new lines, OnSelectedIndexChanged reads the same "Red", passes it with Color.Red to ShowColor, and the button ends up with the same two values. If the index then goes to -1, both versions skip the body and the button keeps showing "Red".

One case differs, and I want it stated. The lambda assigns Text first and looks the colour up second. If the picker offers "Green" but the dictionary has no such key, the button today reads "Green" in the previous colour before the KeyNotFoundException escapes. In the new code the lookup happens while the arguments for ShowColor are evaluated, so the same exception escapes with both text and colour untouched. I prefer that to a half-updated button, and keeping the old sequence would mean splitting the pair again.

Callers are not affected. SettingsView builds three of these cells, for the male, female and unknown colours, and binds each one's selected index through SetBinding with a string path. I leave the public members alone, so those calls compile and reach the same code as before.

A test should pin down the visible states rather than the new method names: a fresh cell shows "Black" in Color.Black, selecting an entry shows its name in its mapped colour, and returning to -1 leaves that display in place. It is also worth checking that the heading and the button have equal font sizes. Since the button is private, such a test probably has to reach it through the children of the cell's View, which is still the same StackLayout with the heading, the button and the picker in that order.

@@ -20,7 +20,6 @@
         Label headingLabel;
         Button valueButton;
         Picker picker;
-        StackLayout layout;
         Dictionary<string, Color> colors;
 
         public string Text
@@ -62,19 +61,17 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))                
             };
 
-            // Shows "Black" in black until a selection is made.
+            // Takes its font size from the heading, so that the two texts in the row match.
             valueButton = new Button
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Text = "Black",
-                TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                FontSize = headingLabel.FontSize
             };
-            valueButton.Clicked += (a, c) =>
-            {
-                picker.Focus();
-            };
+            valueButton.Clicked += (a, c) => picker.Focus();
+
+            // Shows "Black" in black until a selection is made.
+            ShowColor("Black", Color.Black);
 
             // The 1-unit width keeps the picker nearly invisible in the row, so the button is what
             // the user sees.
@@ -83,19 +80,9 @@
                 WidthRequest = 1
             };
 
-            picker.SelectedIndexChanged += (object sender, EventArgs args) =>
-            {
-                // A SelectedIndex of -1 means nothing is selected, and the button is then left
-                // unchanged.
-                if (picker.SelectedIndex >= 0)
-                {
-                    string s = picker.Items[picker.SelectedIndex];
-                    valueButton.Text = s;
-                    valueButton.TextColor = colors[s];
-                }
-            };
+            picker.SelectedIndexChanged += OnSelectedIndexChanged;
 
-            layout = new StackLayout
+            View = new StackLayout
             {
                 Padding = new Thickness(15, 0, 15, 0),
                 Orientation = StackOrientation.Horizontal,
@@ -103,8 +90,29 @@
                 BackgroundColor = Color.White,
                 Children = { headingLabel, valueButton, picker }
             };
+        }
 
-            View = layout;
+        /// <summary>
+        /// Shows the picked entry on the button. A SelectedIndex of -1 means nothing is selected,
+        /// and the button is then left unchanged.
+        /// </summary>
+        void OnSelectedIndexChanged(object sender, EventArgs args)
+        {
+            if (picker.SelectedIndex >= 0)
+            {
+                string name = picker.Items[picker.SelectedIndex];
+                ShowColor(name, colors[name]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour's name onto the button, in that colour. The colour is passed in rather
+        /// than looked up, because the constructor shows the default before Colors is set.
+        /// </summary>
+        void ShowColor(string name, Color color)
+        {
+            valueButton.Text = name;
+            valueButton.TextColor = color;
         }
 
         /// <summary>
